The single whole-number cells of a staff row, Type, UnlockAfterLevel and XPBase, each carry their own copy of the same parsing rules and failure message. State those rules once so the three cannot drift apart. Parsed values and logged texts must stay exactly as they are.

Three fields, _Type, _UnlockAfterLevel and _XPBase, are filled in the same way: int.TryParse with NumberStyles.Any and the invariant culture, then Debug.LogError if that fails. Only the field name and the cell differ, yet the field name is written twice per copy, once in the message and once as the out target, and the cell twice as well. A copy-paste slip would compile and either fill the wrong field or blame the wrong one in the log.

I want one private static method that takes the cell and the field name, logs on failure and returns the number. Returning the value rather than passing the field as an out argument makes each use a plain assignment, which matches how _Name and _StaffPrefab are set nearby. The method can stay private because nothing outside the class needs it. I keep this to the cells that hold one integer. A list cell such as Cost is split on commas before its pieces are parsed, which is a different job, and folding that in would make this a larger change.

Results have to match exactly. An UnlockAfterLevel of "2" gives 2 today and gives 2 afterwards. A Type of "abc" today logs "Failed To Convert _Type string: abc to int" and leaves 0; the shared method builds the same text from the name "_Type" and returns the 0 that TryParse leaves in its local. An XPBase of "1,000" still becomes 1000, because the number styles and culture carry over, so the comment about the thousands separator remains true.

The constructor's parameters and the public fields do not change, so the sheet rows that pass strings like "1" and "0", and the factory code that copies the fields, need no adjustment. A test should pin, for each of the three fields, one good value and one bad value with its exact message, plus the "1,000" case for XPBase. The message check matters most, since a wrong field name passed as a string is a mistake the compiler cannot catch.

@@ -32,8 +32,7 @@
 		{
 			_Id = __Id.Trim();
 			_Name = __Name.Trim();
-			if (!int.TryParse(__Type, NumberStyles.Any, CultureInfo.InvariantCulture, out _Type))
-				Debug.LogError("Failed To Convert _Type string: " + __Type + " to int");
+			_Type = ParseInt(__Type, "_Type");
 			// For "0,100", Cost becomes [0, 100]. An empty cell gives an empty list rather than
 			// [0].
 			foreach (string value in __Cost.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
@@ -43,8 +42,7 @@
 					Debug.LogError("Failed To Convert _Cost string: " + value + " to int");
 				_Cost.Add(parsed);
 			}
-			if (!int.TryParse(__UnlockAfterLevel, NumberStyles.Any, CultureInfo.InvariantCulture, out _UnlockAfterLevel))
-				Debug.LogError("Failed To Convert _UnlockAfterLevel string: " + __UnlockAfterLevel + " to int");
+			_UnlockAfterLevel = ParseInt(__UnlockAfterLevel, "_UnlockAfterLevel");
 			_StaffPrefab = __StaffPrefab.Trim();
 			// The four per-level lists are parsed independently, and each list's length comes only
 			// from its own cell. With "0,40,100" and "10,14,18", index 1 gives 40 and 14.
@@ -82,8 +80,17 @@
 				Debug.LogError("Failed To Convert _Available string: " + __Available + " to bool");
 			// XPBase is a single integer that is never split, so a thousands separator as in
 			// "1,000" parses as 1000.
-			if (!int.TryParse(__XPBase, NumberStyles.Any, CultureInfo.InvariantCulture, out _XPBase))
-				Debug.LogError("Failed To Convert _XPBase string: " + __XPBase + " to int");
+			_XPBase = ParseInt(__XPBase, "_XPBase");
+		}
+
+		// Parses a cell that holds one integer. A bad value is logged under the given field name
+		// and gives 0.
+		private static int ParseInt(string value, string fieldName)
+		{
+			int parsed;
+			if (!int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out parsed))
+				Debug.LogError("Failed To Convert " + fieldName + " string: " + value + " to int");
+			return parsed;
 		}
 	}
 }
